The viewer toolbar's three own buttons, play clip, rotate video left and rotate video right, can only be handled one flag at a time. Code that wants to hide both rotate buttons, compare which buttons two toolbars show, or carry that choice from one to another has to spell out every flag, and these settings do so themselves in their defaults, copy and comparison. Let callers read and change the visible buttons together, in whole or in part. The existing flags, defaults, and copy and comparison results must stay as they are.

The viewer toolbar has three buttons of its own, and each has a separate boolean: IsPlayClipButtonVisible, IsRotateVideoLeftButtonVisible and IsRotateVideoRightButtonVisible. Nothing ties them together. The question "which viewer buttons are showing?" has no single answer in the present code; it has three, and whoever asks must know all three names.

The settings feel this themselves. SetDefaults assigns true three times, CopyTo assigns the three values to the destination one after another, and IsEquivalent runs three comparisons, each followed by its own return false. These are three hand-kept lists of the same buttons. If a fourth button arrives and the comparison is forgotten, two toolbars that differ only in that button count as equivalent, and nothing in the compiler objects.

What I want is a value that means "this set of viewer buttons". A flags enum fits: each button is one bit, None is empty, and two named combinations cover the obvious groups, RotateVideo for the pair and All for everything. The bits are 1, 2 and 4, so RotateVideo is 6 and All is 7. I call the type ViewerToolbarButtons and expose the current set through a property named VisibleButtons.

The tempting alternative is to store the enum and drop the three boolean fields. I decide against it. The setters pass their field by reference to Notifier.SetProperty, and the notification for a given flag probably depends on that call being made from that flag's property. With one shared field I would have to work out per-flag changes and notifications by hand, for no gain to a caller. So the booleans stay the only stored state, and the set is computed from them on read and spread back over them on write.

Another option is a string-keyed dictionary of buttons, or a list. Either gives up compile-time checking of the names and allocates for what is really three bits. The enum compares with a plain inequality, which is exactly what IsEquivalent needs.

The individual properties must keep their names, types and setters. The transfer object for toolbar settings reads and writes each of the three on its own, and the WPF side sets UIScale on this toolbar directly. None of that should notice anything. For the same reason I leave the saved form alone: the set is a convenience on the settings object and not a new stored value.

The setter of VisibleButtons assigns through the three properties rather than the fields. That way a change made through the set reaches the same Notifier.SetProperty calls as a change made to a single flag, in the order play clip, left, right that SetDefaults and CopyTo already follow. A listener on IsRotateVideoLeftButtonVisible therefore does not care which route was used.

VisibleButtons itself gets no notification of its own. To raise one I would need to tell the notifier about a second property name from inside each flag's setter, and whether it offers that still has to be checked. I would rather state the limit in the remarks than guess at it: anyone observing changes listens to the three flags, and the set is for reading and writing.

Changing part of the set deserves its own small method. A caller can combine and mask bits by hand, but hiding a group needs an and with a complement, which is easy to get wrong and hard to skim. SetButtonsVisible takes the buttons and a boolean and leaves the others at their value. Take a toolbar with all three showing, so the set is 7. Today, hiding the rotate buttons takes two assignments. With the method, passing RotateVideo and false computes 7 and not 6, which is 1, so only play clip remains. Passing the same buttons with true brings it back to 7.

The copy gives the same outcome as before. Suppose the source has play clip off and both rotate buttons on. The present lines write false, true, true to the destination. The new line reads 6 from the source and the destination's setter turns it into the same false, true, true. One fine difference is that the source flags are now all read before the first is written. That would matter only if a listener on the destination altered the source halfway through, and then a consistent snapshot is the better result.

The comparison behaves alike. With one toolbar at 6 and the other at 7, the present code returns false at the play-clip check; the new code returns false at the single set check. Two toolbars with equal flags always produce equal sets, and any one differing flag changes a distinct bit, so nothing can cancel out. The checks on the shared values still come first, and UIScale still has to match exactly.

Defaults are the simplest case. Assigning All sets the three flags to true, as the three assignments do now. IsToggleVisiblityButtonVisible stays a separate assignment to false, because it is inherited and not one of the viewer's own buttons. I keep it out of the enum and say so in the remarks; otherwise All would promise more than it does.

An enum can carry bits nobody defined. If someone casts 9 and assigns it, the setter tests only the three known bits, so play clip turns on, both rotate buttons turn off, and the set reads back as 1. I let stray bits fall away rather than throw, since the other setters here do not reject values either. The short descriptions on the three flags all read "Get or set if button is visible", so I also make each name its button and point to its member in the set. The opening comment should mention the combined view too.

Tests should pin the mapping in both directions: for all eight combinations, setting the flags gives the expected set, and setting the set gives the expected flags. Beyond that, a fresh instance reads All, a copy carries a mixed combination such as 6, and two instances that differ in just one button are not equivalent, once for each button. SetButtonsVisible needs a case for hiding and one for showing the rotate pair while play clip is off, to prove that it stays off. The stray-bit case with 9 is worth one line as well.

@@ -1,9 +1,10 @@
 /*
  * Holds the viewer toolbar settings: the shared toolbar values from the base, plus visibility
- * flags for the play-clip button and the two rotate-video buttons. The constructor runs
+ * flags for the play-clip button and the two rotate-video buttons. The three flags can also be
+ * read and written together, as one ViewerToolbarButtons value. The constructor runs
  * SetDefaults, which resets the base first and then overwrites the shared values. CopyTo and
  * IsEquivalent keep the same order: the base first, then the shared values, then the three
- * buttons.
+ * buttons as one set.
  */
 using OblaRo.Spatial;
 using System;
@@ -11,6 +12,22 @@
 
 namespace OblaRo.Settings
 {
+    /// <summary>
+    /// The viewer toolbar's own buttons, as a set that can be combined
+    /// </summary>
+    [Flags]
+    public enum ViewerToolbarButtons
+    {
+        None = 0,
+        PlayClip = 1,
+        RotateVideoLeft = 2,
+        RotateVideoRight = 4,
+
+        // Named combinations. A new button needs its own bit above and a place in All.
+        RotateVideo = RotateVideoLeft | RotateVideoRight,
+        All = PlayClip | RotateVideo
+    }
+
     /// <summary>
     /// Settings for viewer toolbar
     /// </summary>
@@ -44,9 +61,7 @@
             IsFloating = false;
             Position = Side.Top;
             UIScale = 1f;
-            IsPlayClipButtonVisible = true;
-            IsRotateVideoLeftButtonVisible = true;
-            IsRotateVideoRightButtonVisible = true;
+            VisibleButtons = ViewerToolbarButtons.All;
             IsToggleVisiblityButtonVisible = false;
         }
 
@@ -61,9 +76,17 @@
             destination.IsFloating = IsFloating;
             destination.Position = Position;
             destination.UIScale = UIScale;
-            destination.IsPlayClipButtonVisible = IsPlayClipButtonVisible;
-            destination.IsRotateVideoLeftButtonVisible = IsRotateVideoLeftButtonVisible;
-            destination.IsRotateVideoRightButtonVisible = IsRotateVideoRightButtonVisible;
+            destination.VisibleButtons = VisibleButtons;
+        }
+
+        /// <summary>
+        /// Show or hide the given buttons and leave the other viewer buttons as they are
+        /// </summary>
+        public void SetButtonsVisible(ViewerToolbarButtons buttons, bool visible)
+        {
+            VisibleButtons = visible
+                ? VisibleButtons | buttons
+                : VisibleButtons & ~buttons;
         }
 
         /// <inheritdoc/>
@@ -89,13 +112,8 @@
             if (o.UIScale != UIScale)
                 return false;
 
-            if (o.IsPlayClipButtonVisible != IsPlayClipButtonVisible)
-                return false;
-
-            if (o.IsRotateVideoLeftButtonVisible != IsRotateVideoLeftButtonVisible)
-                return false;
-
-            if (o.IsRotateVideoRightButtonVisible != IsRotateVideoRightButtonVisible)
+            // Each button has its own bit, so a difference in any one of them shows here.
+            if (o.VisibleButtons != VisibleButtons)
                 return false;
 
             return true;
@@ -104,7 +122,7 @@
         #region ================== Public properties
 
         /// <summary>
-        /// Get or set if button is visible
+        /// Get or set if the <see cref="ViewerToolbarButtons.PlayClip"/> button is visible
         /// </summary>
         public bool IsPlayClipButtonVisible
         {
@@ -115,7 +133,7 @@
         }
 
         /// <summary>
-        /// Get or set if button is visible
+        /// Get or set if the <see cref="ViewerToolbarButtons.RotateVideoLeft"/> button is visible
         /// </summary>
         public bool IsRotateVideoLeftButtonVisible
         {
@@ -124,7 +142,7 @@
         }
 
         /// <summary>
-        /// Get or set if button is visible
+        /// Get or set if the <see cref="ViewerToolbarButtons.RotateVideoRight"/> button is visible
         /// </summary>
         public bool IsRotateVideoRightButtonVisible
         {
@@ -132,6 +150,40 @@
             set => Notifier.SetProperty(ref _isRotateVideoRightButtonVisible, value);
         }
 
+        /// <summary>
+        /// Get or set which of the three viewer buttons are visible, as one set
+        /// </summary>
+        /// <remarks>
+        /// The set is computed from the three button properties and has no change notification of
+        /// its own; listen to those properties instead. Undefined bits are ignored. The inherited
+        /// toggle-visibility button is not part of the set.
+        /// </remarks>
+        public ViewerToolbarButtons VisibleButtons
+        {
+            get
+            {
+                var buttons = ViewerToolbarButtons.None;
+
+                if (IsPlayClipButtonVisible)
+                    buttons |= ViewerToolbarButtons.PlayClip;
+
+                if (IsRotateVideoLeftButtonVisible)
+                    buttons |= ViewerToolbarButtons.RotateVideoLeft;
+
+                if (IsRotateVideoRightButtonVisible)
+                    buttons |= ViewerToolbarButtons.RotateVideoRight;
+
+                return buttons;
+            }
+            set
+            {
+                // Written through the properties, so that each one goes through the notifier.
+                IsPlayClipButtonVisible = (value & ViewerToolbarButtons.PlayClip) != 0;
+                IsRotateVideoLeftButtonVisible = (value & ViewerToolbarButtons.RotateVideoLeft) != 0;
+                IsRotateVideoRightButtonVisible = (value & ViewerToolbarButtons.RotateVideoRight) != 0;
+            }
+        }
+
         #endregion
     }
 }
